Checking whether a service already exists by code and title does not work for a service that is being edited. The stored service matches its own code and title, so the check can hand back that same service. Because only the first match is returned, a genuine duplicate behind it stays hidden.

We need a way to ask whether a different service already uses the code and title, so that an edit can be validated before it is saved. Existing calls to the check must keep compiling and keep their current result unless the caller asks for this.

ServiceExists sends the code and title of the given service to the get procedure and takes FirstOrDefault of what comes back. For a service that is about to be created, that is a fair question: any row at all means the code and title are taken. For a service that is already stored, it is the wrong question, because the stored row normally matches itself when its code and title have not been changed.

A caller could try to cope by comparing the Id of the returned service with its own, but that is not enough. FirstOrDefault throws away everything after the first row. If the service's own row happens to come first, the caller sees its own Id, concludes that all is well, and never learns that a second row carries the same code and title. The information is lost inside this method, so this is where the choice between rows has to be made.

Take a service with Id 7, code "LAB1" and title "Blood panel", and suppose the procedure yields rows 7 and 12 in that order. Today the result is row 7, which says nothing about row 12. With ignoreOwnRecord set to true, row 7 is passed over and the result is row 12, the real conflict. If the procedure yields only row 7, today's result is still row 7, which reads as "exists"; with the flag set, nothing remains and FirstOrDefault gives null, which is the right answer for a harmless edit.

I make this an optional argument on ServiceExists and leave it false by default. Always skipping the own row would be simpler, but it would change what existing calls return, and some caller may use the method to fetch the stored row. With the default, the condition in Where is true before match.Id is even read, so every row passes and the first one is returned as before. A flag is enough, and a separate id argument is not needed, because the service passed in already carries its Id.

The filtering belongs after the query. The call passes only @rCode and @rTitle, and I have no reason to assume that the get procedure accepts an id to leave out, so adding a parameter there would mean changing the database as well. The list for one code and title is probably very short, so filtering it in memory costs next to nothing. Where also preserves order, so the result is still the first of the remaining rows as the procedure orders them.

There are a few edge cases to think through. A service that has not been saved probably has an Id of 0, which no stored row should share, so setting the flag by mistake during creation should exclude nothing. If two other services conflict, only the first is reported, which is enough for an existence check. How strictly the procedure compares code and title is still to be checked; if it matches loosely, the flagged check is exactly as loose as the plain one, only without the own row.

The comments need to follow. The file header describes the lookup as returning the first matching row, so it should mention that the own row can be left out. The summary of ServiceExists has to explain both modes and when null comes back. The summary of ModifyService is the natural place to point to the check, since a caller about to update a service is the one who needs it. I keep ModifyService itself as a plain update: having it refuse duplicates would add a failure its callers do not expect today.

A test should pin down four results: own row first and another second gives the other when flagged; own row alone gives null when flagged; the same two sets without the flag both give the own row; and an empty result gives null either way. Source that calls the method with one argument compiles as it stands, though separately built assemblies need a rebuild because the signature gains a parameter.

@@ -3,9 +3,10 @@
  * ServiceItemMasterDB also calls the get procedure. Create and modify send the Code and Title
  * strings directly, take the acting user's id from a separate argument, and discard the scalar the
  * procedure returns. Lookups pass code and title to the get procedure and return either every
- * matching row or only the first one as an existence check. Deletion uses the shared
- * record-removal procedure with the tServiceMaster table name. Each method logs and rethrows on
- * failure.
+ * matching row or only the first one as an existence check. On request the existence check leaves
+ * out the row of the service being checked, so that an edited service is compared with other
+ * services only. Deletion uses the shared record-removal procedure with the tServiceMaster table
+ * name. Each method logs and rethrows on failure.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -102,7 +103,9 @@
         /// <summary>
         /// Updates the service with service.Id and records logedInUser as updater. Like
         /// CreateService, it ignores the procedure's scalar, so callers cannot tell from the return
-        /// whether a row changed.
+        /// whether a row changed. It does not look for another service with the same code and
+        /// title; callers that need this can call ServiceExists with ignoreOwnRecord set to true
+        /// beforehand.
         /// </summary>
         public void ModifyService(Service service, long logedInUser)
         {
@@ -131,9 +134,16 @@
         #region Check If Service Exists
         /// <summary>
         /// Looks up a service with the same code and title and keeps only the first row of the get
-        /// procedure's result.
-        /// </summary>
-        public Service ServiceExists(Service service)
+        /// procedure's result. With ignoreOwnRecord set, the row that carries service.Id is passed
+        /// over, so the result is the first other service with that code and title, or null when
+        /// the service itself is the only match.
+        /// </summary>
+        /// <param name="service">The service whose code and title are looked up.</param>
+        /// <param name="ignoreOwnRecord">
+        /// True to check a service that is already stored, typically before ModifyService. The
+        /// default, false, lets every matching row count, including the service's own.
+        /// </param>
+        public Service ServiceExists(Service service, bool ignoreOwnRecord = false)
         {
             Service serviceItem = new Service();
             try
@@ -145,7 +155,11 @@
                                                                                 new SqlParameter[] {                                                                                                        
                                                                                                         clConnObj.GetSqlParam("@rCode",SqlDbType.VarChar,service.Code),
                                                                                                         clConnObj.GetSqlParam("@rTitle",SqlDbType.VarChar ,service.Title)                                                                                                      
-                                                                                }).FirstOrDefault();
+                                                                                })
+                                                                                // The own row has to go before the first one is picked;
+                                                                                // otherwise it could hide a real duplicate behind it.
+                                                                                .Where(match => !ignoreOwnRecord || match.Id != service.Id)
+                                                                                .FirstOrDefault();
             }
             catch (Exception Ex)
             {
